The brand settings are read once, on first use, and stay fixed for the life of the process. If the brand configuration file beside the application is replaced while the host runs, the host keeps showing the old brand until it restarts. A host should be able to ask for the file to be read again. After that, the Texts, Features and NumericParameters properties and every lookup by name must all give values from the new file, never a mix of old and new. If the new file cannot be loaded, the caller must get the exception and the current brand must stay in use. Hosts that never ask should see the same results as today.

The class holds its state in four separate static fields: the settings object, and one dictionary each for tokens, features and numbers. Each is filled the first time it is needed, behind its own null check, and nothing ever clears or replaces it. That is fine for a process that reads its brand once, but it leaves no way to pick up a replaced file short of ending the process.

The obvious small step is a method that sets the settings field back to null so that the next access loads again. That is wrong on its own, because the three dictionaries have their own null checks. CreateCollectionOfTokens receives the new Texts but ignores it, since tokenNameValuePairs is already filled. The existing comment there says as much: the table is built from the first Texts passed in and never rebuilt.

A concrete case shows it. Suppose the first file gives a token called ProductName the value Alpha, and the host has already looked it up. The file is replaced with one that says Beta. Today both Texts and GetBrandTokenValue("ProductName") keep giving Alpha. If only the settings field were cleared, Texts would give Beta while GetBrandTokenValue would still return Alpha, so one screen could show two brands. Once the settings and tables are replaced together, a successful reload makes both give Beta.

Clearing all four fields is the next idea, and it is still not good enough. Four assignments are not one step, so another thread can read between them and refill a table from settings that are about to go. It also throws away the working brand before knowing whether the new file is any good. If the load then fails, every later access fails too, and a host that was running happily has lost its texts.

So I put the settings and the three tables into one small private holder, LoadedBrand, and keep a single static reference to the one in use. A reload builds a complete new holder first and then swaps the reference. A reader gets either the old holder or the new one. Because a table lives in the same object as the settings it came from, it cannot outlast them.

The failure case follows from the order of work. LoadBrand decrypts, loads and validates before it returns, and the static field is assigned only from its result. If the loader throws, or returns null and ValidateBrandConfiguration raises its ApplicationException with "Unable to read PCEX settings.", the assignment never happens. In the example, a damaged second file makes the reload throw, and GetBrandTokenValue("ProductName") still returns Alpha. I let the exception through rather than logging it and returning false, because the caller asked for a specific action and needs to know why it did not happen.

I want the tables to stay lazy inside the holder. Building all three during the load would be tidier, but it would change what a first read can throw: a problem confined to the numeric section would start to break text lookups as well. With lazy tables, a reloaded file behaves just as it would after a restart, including where any fault in one section surfaces. The price is that a reload can succeed and a lookup in a faulty section fail afterwards, and I accept that because a first load has the same property.

Loading now needs ordering between threads. At present two first calls may each load the file and the last assignment wins, which is harmless while the file never changes. With reloading it is not: a slow first load could read the old file, a reload could finish with the new one, and the slow load could then overwrite it. I guard both paths with one lock, and the first load checks the field again once it holds the lock, so it never replaces a brand that a reload has just put in place.

The lock covers loading only. A reader that finds a brand in use returns it without waiting, even while a reload is running, and simply gets the current values until the swap. The field is volatile so that the new reference is seen promptly by other threads and the holder is fully set up when they see it. When first loads fail on several threads at once, each waiting thread now makes its own attempt in turn rather than in parallel; the rule that a failed load is retried on the next access stays.

The tables themselves I leave unlocked. Two threads may both find a table missing and both build it, but they build it from the same settings in the same holder, so either result is right. That is the same tolerance the static tables have now.

The lookup methods have to take the holder once and use that one for the whole call. GetBrandTokenValue, GetBrandFeatureValue, GetBrandNumericParameterValue and IsBrandTokenValid therefore pass the result of InitializeBrandConfiguration to the matching table method and read the dictionary it returns. An unknown name still ends in KeyNotFoundException, and IsBrandTokenValid keeps the load and the ContainsKey call inside its try block, so a failure there is still logged and reported as false.

There are limits that belong in the documentation of the new method. An object already taken from Texts, Features or NumericParameters belongs to the load it came from, so a caller that stores one will not see the new values until it reads the property again. Two separate calls can also fall on either side of a reload: IsBrandTokenValid may answer for the old file and GetBrandTokenValue for the new one. A host that changes its set of names between files probably wants to reload at a quiet moment.

One assumption still has to be checked: that BrandConfigLoader really reads the file again on each call. A fresh loader instance is created for every load and given the full path, so it probably does, but a static cache inside it would defeat the purpose. Some comments also need to follow the code, namely the one about unlocked first calls, the one saying the token table is never rebuilt, and the one listing who passes on the ApplicationException.

A test should place one valid file, read a text both through Texts and by name, swap the file, reload, and expect the new value from both routes, then do the same for a feature and a number. Reading by name before the swap matters, because that is what fills the tables. A second test should reload against an unreadable file, expect an exception, and find the earlier values intact. A third should reload before anything has been read and then read normally, since a reload must also serve as a first load.

@@ -41,24 +41,15 @@
         #region Private Data
 
         /// <summary>
-        /// Branding configuration settings
-        /// </summary>
-        private static BrandConfiguration brandConfiguration;
-
-        /// <summary>
-        /// Instance of dictionary of token value pair.
-        /// </summary>
-        private static IDictionary<string, string> tokenNameValuePairs;
-
-        /// <summary>
-        /// Instance of dictionary of feature value pair
-        /// </summary>
-        private static IDictionary<string, bool> featureNameValuePairs;
-
-        /// <summary>
-        /// Instance of dictionary of numbers value pair
-        /// </summary>
-        private static IDictionary<string, double> numberNameValuePairs;
+        /// Held while the file is loaded, so that an older load cannot replace a newer one
+        /// </summary>
+        private static readonly object loadLock = new object();
+
+        /// <summary>
+        /// The brand in use: the settings together with the lookup tables built from them.
+        /// It is only ever replaced as a whole.
+        /// </summary>
+        private static volatile LoadedBrand loadedBrand;
 
         #endregion Private Data
 
@@ -91,8 +82,9 @@
             get
             {
                 // Every access goes through InitializeBrandConfiguration, so the first read of any
-                // public property triggers the file load.
-                return InitializeBrandConfiguration();
+                // public property triggers the file load, and reads after a reload see the new
+                // settings.
+                return InitializeBrandConfiguration().Configuration;
             }
         }
 
@@ -103,22 +95,37 @@
         /// <summary>
         /// Initializes the brand configuration.
         /// </summary>
-        /// <returns>The Brand configuration</returns>
-        private static BrandConfiguration InitializeBrandConfiguration()
-        {
-            // The cache is assigned only after loading and validation succeed. A failed load
-            // leaves it null, so the next access retries the whole decrypt and load. Without a
-            // lock, concurrent first calls may each load the file, and the last assignment wins.
-            if (brandConfiguration == null)
-            {
-                BrandConfiguration settings = null;
-                // Settings are filled through the ref parameter; the return value of the call is
-                // ignored.
-                DecryptAndLoadBrandConfiguration(ref settings);
-                ValidateBrandConfiguration(settings);
-                brandConfiguration = settings;
-            }
-            return brandConfiguration;
+        /// <returns>The brand in use</returns>
+        private static LoadedBrand InitializeBrandConfiguration()
+        {
+            // The field is assigned only after loading and validation succeed. A failed first load
+            // leaves it null, so the next access retries the whole decrypt and load.
+            if (loadedBrand == null)
+            {
+                lock (loadLock)
+                {
+                    // Another thread may have loaded the file while this one waited for the lock.
+                    if (loadedBrand == null)
+                    {
+                        loadedBrand = LoadBrand();
+                    }
+                }
+            }
+            return loadedBrand;
+        }
+
+        /// <summary>
+        /// Loads and validates the brand configuration file without putting it in use.
+        /// </summary>
+        /// <returns>The newly loaded brand, with no lookup tables built yet</returns>
+        private static LoadedBrand LoadBrand()
+        {
+            BrandConfiguration settings = null;
+            // Settings are filled through the ref parameter; the return value of the call is
+            // ignored.
+            DecryptAndLoadBrandConfiguration(ref settings);
+            ValidateBrandConfiguration(settings);
+            return new LoadedBrand() { Configuration = settings };
         }
 
         /// <summary>
@@ -155,7 +162,7 @@
         {
             // A null result from the loader is turned into an ApplicationException here. Every
             // public property and lookup method propagates it, except IsBrandTokenValid, which
-            // logs it.
+            // logs it. ReloadBrandConfiguration propagates it too and keeps the brand in use.
             if (settings == null)
             {
                 throw new ApplicationException("Unable to read PCEX settings.");
@@ -163,53 +170,76 @@
         }
 
         /// <summary>
-        /// Creates the collection of tokens from the resource object.
-        /// </summary>
-        /// <param name="texts">The texts</param>
-        private static void CreateCollectionOfTokens(BrandConfigurationTexts texts)
-        {
-            if (tokenNameValuePairs == null)
-            {
-                // Built once from the first Texts passed in and never rebuilt, so later changes to
-                // the settings are not seen here. ToDictionary throws on a duplicate token name or
-                // a null key.
-                tokenNameValuePairs =
-                    (new Tokens<BrandConfigurationTexts, string>(texts)).GetTokens().ToDictionary<TokenNameValuePair<string>, string, string>(k => k.TokenName, v => v.TokenValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates the collection of Features from the resource object
-        /// </summary>
-        /// <param name="features">The features</param>
-        private static void CreateCollectionOfFeatures(BrandConfigurationFeatures features)
-        {
-            if (featureNameValuePairs == null)
-            {
-                // Feature values are captured once from the first Features instance, like the
-                // token table.
-                featureNameValuePairs =
-                    (new Tokens<BrandConfigurationFeatures, bool>(features)).GetTokens().ToDictionary<TokenNameValuePair<bool>, string, bool>(k => k.TokenName, v => v.TokenValue);
-            }
-        }
-
-        /// <summary>
-        /// Creates the collection of Numbers from the resource object.
-        /// </summary>
-        /// <param name="numbers">The Numbers</param>
-        private static void CreateCollectionOfNumbers(BrandConfigurationNumericParameters numbers)
-        {
-            if (numberNameValuePairs == null)
-            {
-                // Numeric values are cached on first use, like the token and feature tables.
-                numberNameValuePairs =
-                    (new Tokens<BrandConfigurationNumericParameters, double>(numbers)).GetTokens().ToDictionary<TokenNameValuePair<double>, string, double>(k => k.TokenName, v => v.TokenValue);
-            }
+        /// Creates the collection of tokens of the given brand on first use.
+        /// </summary>
+        /// <param name="brand">The loaded brand</param>
+        /// <returns>The token values by name</returns>
+        private static IDictionary<string, string> CreateCollectionOfTokens(LoadedBrand brand)
+        {
+            if (brand.TokenNameValuePairs == null)
+            {
+                // Built once per loaded brand, so a reload starts with a new table. ToDictionary
+                // throws on a duplicate token name or a null key.
+                brand.TokenNameValuePairs =
+                    (new Tokens<BrandConfigurationTexts, string>(brand.Configuration.Texts)).GetTokens().ToDictionary<TokenNameValuePair<string>, string, string>(k => k.TokenName, v => v.TokenValue);
+            }
+            return brand.TokenNameValuePairs;
+        }
+
+        /// <summary>
+        /// Creates the collection of Features of the given brand on first use.
+        /// </summary>
+        /// <param name="brand">The loaded brand</param>
+        /// <returns>The feature values by name</returns>
+        private static IDictionary<string, bool> CreateCollectionOfFeatures(LoadedBrand brand)
+        {
+            if (brand.FeatureNameValuePairs == null)
+            {
+                // Feature values are captured once per loaded brand, like the token table.
+                brand.FeatureNameValuePairs =
+                    (new Tokens<BrandConfigurationFeatures, bool>(brand.Configuration.Features)).GetTokens().ToDictionary<TokenNameValuePair<bool>, string, bool>(k => k.TokenName, v => v.TokenValue);
+            }
+            return brand.FeatureNameValuePairs;
+        }
+
+        /// <summary>
+        /// Creates the collection of Numbers of the given brand on first use.
+        /// </summary>
+        /// <param name="brand">The loaded brand</param>
+        /// <returns>The numeric values by name</returns>
+        private static IDictionary<string, double> CreateCollectionOfNumbers(LoadedBrand brand)
+        {
+            if (brand.NumberNameValuePairs == null)
+            {
+                // Numeric values are captured once per loaded brand, like the other tables.
+                brand.NumberNameValuePairs =
+                    (new Tokens<BrandConfigurationNumericParameters, double>(brand.Configuration.NumericParameters)).GetTokens().ToDictionary<TokenNameValuePair<double>, string, double>(k => k.TokenName, v => v.TokenValue);
+            }
+            return brand.NumberNameValuePairs;
         }
 
         #endregion Private Methods
 
         #region Public Methods
+        /// <summary>
+        /// Reads the brand configuration file again and uses its content for all later reads,
+        /// through the public properties as well as the lookup methods.
+        /// </summary>
+        /// <remarks>
+        /// If the file cannot be loaded, the exception reaches the caller and the brand in use
+        /// stays as it was. Objects taken earlier from Texts, Features or NumericParameters keep
+        /// their old values; read the property again to get the new ones.
+        /// </remarks>
+        /// <exception cref="ApplicationException">The brand settings could not be read.</exception>
+        public static void ReloadBrandConfiguration()
+        {
+            lock (loadLock)
+            {
+                // The assignment is reached only when the new file has loaded and validated.
+                loadedBrand = LoadBrand();
+            }
+        }
+
         /// <summary>
         /// Check whether the brand token name is exist or not within the brand resources.
         /// </summary>
@@ -221,12 +251,12 @@
             bool isBrandTokenValid = false;
             try
             {
-                // Reading Texts can throw if the settings cannot be loaded. The catch below turns
+                // This can throw if the settings cannot be loaded. The catch below turns
                 // that into a logged error and a false result instead of an exception.
-                CreateCollectionOfTokens(Texts);
+                IDictionary<string, string> tokenValues = CreateCollectionOfTokens(InitializeBrandConfiguration());
                 // ContainsKey throws on a null tokenName. That case is also caught below and
                 // reported as false.
-                isBrandTokenValid = tokenNameValuePairs.ContainsKey(tokenName);
+                isBrandTokenValid = tokenValues.ContainsKey(tokenName);
 
                 if (!isBrandTokenValid && logInvalidToken)
                 {
@@ -252,10 +282,10 @@
         /// <exception cref="ApplicationException">The brand settings could not be read.</exception>
         public static string GetBrandTokenValue(string tokenName)
         {
-            CreateCollectionOfTokens(Texts);
+            IDictionary<string, string> tokenValues = CreateCollectionOfTokens(InitializeBrandConfiguration());
             // An unknown name throws KeyNotFoundException rather than returning null. Call
             // IsBrandTokenValid first when the name may be absent.
-            return tokenNameValuePairs[tokenName];
+            return tokenValues[tokenName];
         }
 
         /// <summary>
@@ -266,10 +296,10 @@
         /// <exception cref="ApplicationException">ApplicationException</exception>
         public static bool GetBrandFeatureValue(string featureName)
         {
-            CreateCollectionOfFeatures(Features);
+            IDictionary<string, bool> featureValues = CreateCollectionOfFeatures(InitializeBrandConfiguration());
             // An unknown feature name throws KeyNotFoundException, and a null name throws
             // ArgumentNullException.
-            return featureNameValuePairs[featureName];
+            return featureValues[featureName];
         }
 
         /// <summary>
@@ -279,13 +309,44 @@
         /// <returns>the brand numeric parameter value</returns>
         public static double GetBrandNumericParameterValue(string valueName)
         {
-            CreateCollectionOfNumbers(NumericParameters);
+            IDictionary<string, double> numberValues = CreateCollectionOfNumbers(InitializeBrandConfiguration());
             // An unknown name throws KeyNotFoundException; no default value such as zero is
             // returned.
-            return numberNameValuePairs[valueName];
+            return numberValues[valueName];
         }
 
         #endregion Public Methods
+
+        #region Private Types
+
+        /// <summary>
+        /// The settings from one load of the brand configuration file, with the lookup tables
+        /// built from them. A table is null until its first use.
+        /// </summary>
+        private sealed class LoadedBrand
+        {
+            /// <summary>
+            /// Gets or sets the branding configuration settings.
+            /// </summary>
+            public BrandConfiguration Configuration { get; set; }
+
+            /// <summary>
+            /// Gets or sets the dictionary of token value pairs.
+            /// </summary>
+            public IDictionary<string, string> TokenNameValuePairs { get; set; }
+
+            /// <summary>
+            /// Gets or sets the dictionary of feature value pairs.
+            /// </summary>
+            public IDictionary<string, bool> FeatureNameValuePairs { get; set; }
+
+            /// <summary>
+            /// Gets or sets the dictionary of number value pairs.
+            /// </summary>
+            public IDictionary<string, double> NumberNameValuePairs { get; set; }
+        }
+
+        #endregion Private Types
     }
     
 }
